The workers list has no way to bring a particular worker into view. The inspector already offers a jump time on this component, yet nothing in the class reads it, so tuning it does nothing, and with a long list players have to hunt for the row by hand.

Let other code ask the list to scroll to a given worker. The row should come to rest mid-view, taking the configured time, or move at once when that time is zero or less. It should work whether asked just before or just after a reload in the same frame, or while the view is closed. An unlisted worker should leave the list alone.

The component has a public `jumpToCellTime` of 0.4, and its own summary says that no code in the class reads it. Someone tuning it in the inspector sees no effect, and code that wants to show a certain worker has only `ReloadData` and `RefreshActiveCellViews` to call here. Neither takes a worker, so neither can be told where to go. The setting is there and the behaviour it promises is missing.

The scroller library already knows how to move to a data index with a tween, so I do not want to write a second animation next to it. `JumpToDataIndex` takes the index, an offset within the view, an offset within the cell, a spacing flag, a tween type and a time. Passing 0.5 for both offsets puts the middle of the row at the middle of the view, which reads better than a row pressed against the top edge.

The harder part is when to call it. The scroller aims using the layout it built last. If a caller adds a worker to the list and asks for it before reloading, a direct call aims with a layout that lacks the row. If the caller asks first and reloads afterwards, the reload probably puts the list back at its start. From `WorkersViewController` I know that `SetCellData` and `ReloadData` are both used on this handler, so a jump has to get along with that pair.

I therefore record the request and act on it in `LateUpdate`. By then the list changes and reloads made in ordinary updates of that frame are done, in whatever order they came. This also covers a closed view: Unity does not run `LateUpdate` on an inactive object, so the request simply waits until the view opens. Calling the library straight from the public method would be shorter, but every caller would then have to know the right order.

One more condition is needed, because the scroller may not have built its layout by the time `LateUpdate` runs. It asks `GetNumberOfCells` when it does, so that callback is the natural place to remember the count in `laidOutRowCount`. The jump starts only when that number equals the present count of `workersViewCellData`. The starting value of -1 can never equal a count, so nothing moves before the scroller has asked for the first time. The callback still returns the same number as before.

I considered a plain flag that `SetCellData` clears and the count callback sets. It fails when a caller swaps the list and then only refreshes the visible cells: the scroller probably does not count again in that case, and the request would hang. Comparing counts avoids this, since a list of equal length needs no new layout as long as the rows keep equal heights. That last point holds here, because `GetCellViewSize` gives every row the prefab's own height. It also catches a list that grows in place, which a flag in `SetCellData` would miss.

The request holds the worker entry and not an index. If the list is reordered between the call and the move, an index would point at someone else, while `IndexOf` at the moment of the move finds the right row. The price is that an entry rebuilt as a new object may not be found, depending on how `FarmWorkerProgressionViewData` compares. So callers should pass the entry that is in the list they set. I use a separate `hasPendingJump` flag because a null or default entry should not double as "nothing asked".

Take a list of 20 workers with rows 80 high, no spacing or padding, and a view 400 high. Asking for the worker at index 12 is not possible today; the list stays at 0 and the 0.4 goes unused. With the new behaviour the row spans 960 to 1040, its middle is at 1000, and the list eases to 800 over 0.4 seconds. For index 1 the middle is at 120, which would call for -80, so the list should rest at 0; I rely on the library to clamp there.

Take also a scroller that has counted 5 rows when a sixth worker is added to the same list and asked for. The remembered 5 differs from 6, so the request waits. Once a reload makes the scroller count 6, the next `LateUpdate` finds index 5 and moves there. If nobody ever reloads, the list stays put, which is right because the row does not exist on screen yet.

A worker that is not in the list gives -1 from `IndexOf`, and the request is dropped without moving anything. I clear it before that check so that it cannot fire much later when the worker happens to appear. A second request before the first has started replaces it. A time of zero or less picks the immediate tween type explicitly. Scenes may already store some value for `jumpToCellTime`, and that value now matters, so its summary has to say what it does.

Tests should pin down a jump asked before and after a reload in one frame, a jump asked while the object is inactive, a worker added in place, an unlisted worker, and a zero time. One check belongs in the running scene: what the library does when a reload arrives in the middle of a tween. I expect the tween to carry on to its target, but that is an assumption about the library.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles the Farm workers.
+/// Handles the Farm workers: gives the scroller its rows and scrolls the list to a worker on
+/// request.
 /// </summary>
 public class WorkersViewHandler : MonoBehaviour, IEnhancedScrollerDelegate {
     /// <summary>
@@ -15,14 +16,49 @@
     [SerializeField] private EnhancedScroller scroller;
     [SerializeField] private WorkersViewCell cellPrefab;
     /// <summary>
-    /// Not read by any code in this class.
+    /// Seconds the list takes to scroll to the worker given to JumpToWorker. With zero or less it
+    /// moves there at once.
     /// </summary>
     public float jumpToCellTime = 0.4f;
     
     private List<FarmWorkerProgressionViewData> workersViewCellData = new List<FarmWorkerProgressionViewData>();
+
+    /// <summary>
+    /// The row count the scroller was last given for its layout, -1 until it first asks.
+    /// </summary>
+    private int laidOutRowCount = -1;
+    /// <summary>
+    /// The worker to scroll to next. Only meaningful while hasPendingJump is set.
+    /// </summary>
+    private FarmWorkerProgressionViewData pendingWorker;
+    private bool hasPendingJump;
     
     private void Awake() {
         scroller.Delegate = this;
+    }
+
+    /// <summary>
+    /// Starts the pending jump. This is done late in the frame so that it does not matter whether
+    /// the list was changed and reloaded before or after the jump was asked for.
+    /// </summary>
+    private void LateUpdate() {
+        // With another row count the scroller would still aim by its old layout, so wait for it.
+        if (!hasPendingJump || laidOutRowCount != workersViewCellData.Count) {
+            return;
+        }
+
+        int dataIndex = workersViewCellData.IndexOf(pendingWorker);
+        hasPendingJump = false;
+        pendingWorker = default(FarmWorkerProgressionViewData);
+        if (dataIndex < 0) {
+            return;
+        }
+
+        EnhancedScroller.TweenType tweenType = jumpToCellTime > 0F
+            ? EnhancedScroller.TweenType.easeInOutQuad
+            : EnhancedScroller.TweenType.immediate;
+        // The two offsets put the middle of the row at the middle of the view.
+        scroller.JumpToDataIndex(dataIndex, 0.5F, 0.5F, true, tweenType, jumpToCellTime);
     }
 
     /// <summary>
@@ -37,6 +73,20 @@
     /// </summary>
     public void RefreshActiveCellViews() {
         scroller.RefreshActiveCellViews();
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row of the given worker comes to rest in the middle of the
+    /// view, or as near to it as the ends of the list allow.
+    /// This can be called before or after ReloadData in the same frame, and while the view is
+    /// closed: the move starts once the scroller has laid out the current number of rows.
+    /// A later call replaces one that has not started yet. If the worker is not in the list when
+    /// the move is due, the list stays where it is.
+    /// </summary>
+    /// <param name="worker">The worker's entry in the list set by SetCellData.</param>
+    public void JumpToWorker(FarmWorkerProgressionViewData worker) {
+        pendingWorker = worker;
+        hasPendingJump = true;
     }
 
     public void SetCellData(List<FarmWorkerProgressionViewData> data) {
@@ -71,7 +121,9 @@
     /// <param name="scroller">The scroller requesting the number of cells.</param>
     /// <returns>The number of cells in the scroller.</returns>
     public int GetNumberOfCells(EnhancedScroller scroller) {
-        return workersViewCellData.Count;
+        // The scroller asks for this when it builds its layout; LateUpdate compares against it.
+        laidOutRowCount = workersViewCellData.Count;
+        return laidOutRowCount;
     }
 
     /// <summary>
